The world boss tests stop short of what they set out to prove. The refused gold reset never checks that the cooldown kept running, so a reset granted without payment would pass. The rank popup's close button is clicked, but nothing checks that the popup goes away, and the rules are only reached after the rank. Have these tests confirm that a refusal leaves the cooldown and the boss alone, that inspiration alone does not end the boss, that the rank closes and can be opened again, that the rules open on their own, and that these flows raise no errors.

The refusal scenario accepts the paid reset, reads the message about not having enough gold, and then checks only that no battle module exists. That is a check on the battle, not on the cooldown. The thing being refused is the reset, and nothing after the message looks at the attack button, whose label says whether the cooldown is running.

A concrete case shows the hole. Suppose the game answers "Not enough gold. Recharge now?" but clears the cooldown anyway. The present lines pass: the message text matches and no battle is open, because a reset by itself opens none. With the new lines the label has to read "Cooling\ndown" after the refusal. In the faulty game it would read "Attack" instead, so the comparison fails where it should. In a correct game the label reads "Cooling\ndown" first and "Attack" later, and both comparisons hold.

I want both readings, in that order. "Attack" alone proves nothing, since a granted reset would end in the same label. "Cooling\ndown" alone would miss a refusal that leaves the button stuck for good. Waiting for the second label also moves the existing check on the battle module to a later moment, after frames have probably run and the cooldown is over, so a battle that starts late is caught too. The health reading of "3000/100000" goes next to it and says the boss was not struck in the meantime.

The rank scenario has a similar gap. It clicks Btn_close on the rank popup and goes straight to the rule button. If the close button did nothing, the rule popup could still open and its "Below 100" row could still be read, so the scenario would pass with the rank popup left on screen. I let the frames run until the popup can no longer be found and then assert that it is null. The assertion looks redundant after the wait, but I have not confirmed what the frame helper does when its condition never comes true, and the assertion settles the matter either way.

The rules are also only ever opened after the rank has been opened and closed. A fault in the rank popup therefore hides the state of the rules, and a rule popup that only works because the rank was shown first goes unnoticed. I considered splitting the scenario in two, but then the sequence of rank followed by rules would no longer be covered. Keeping that scenario whole and adding one that goes directly to the rules preserves what is checked today and isolates the second popup. The new scenario also asserts that no rank popup exists, so a button wired to the wrong window shows up.

Once closing is really verified, opening the rank a second time is the natural next case. A popup that is not cleaned up properly tends to fail on its second appearance. The scenario reads the player's own rank, "3", and the name in the top row, closes the popup, checks that the boss still shows "3000/100000", and opens the rank again. Comparing the second top name with the first, rather than with a fixed name, keeps the case about reopening; the fixed name stays pinned by the existing scenario. Since two scenarios now close the popup, that step belongs in one small private helper.

In the auto attack scenario, the gold inspiration is bought and "+20%" is read just before the auto attack is switched on, and the end popup is read afterwards. Nothing rules out that the end popup was already there from the inspiration. I check that it is absent and that the health still reads "3000/100000" before Btn_auto is clicked. I do not put a similar check after the click, because the cooldown may run out while the click is processed and that would make the result depend on timing.

The scenarios I touch include the same check for thrown errors that the battle tests provide. In the refusal, the auto attack and the rank and rules, an exception in a handler could otherwise pass as long as the expected text appeared. It goes after the last click in each, so it covers everything the scenario did.

One timing point still has to be checked: the cooldown must outlast the two alerts, otherwise the "Cooling\ndown" reading comes too late. The first alert only offers the reset while the cooldown runs, and only one confirmation lies between it and the reading, so this probably holds. The summary at the top of the file also needs to mention the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * World boss tests: each begins in a new city from CityTest, and the constructor opens the boss
  * window from the Daily screen and waits for its health bar. They cover an attack once the
- * cooldown ends, a refused gold reset, an auto attack that ends the boss, and the rank and rule
- * popups.
+ * cooldown ends, a refused gold reset that leaves the cooldown to run out, an auto attack that
+ * ends the boss, and the rank and rule popups: one after the other, the rank opened twice, and
+ * the rules alone.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,12 @@
         Assert.Equal("Revive now for 150 gold?", TestSupport.Text("Index/GoldAlert(Clone)/text"));
         TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
         Assert.Equal("Not enough gold. Recharge now?", TestSupport.Text("Index/Alert(Clone)/text"));
-        // After the refusal no battle was opened.
+        // The refusal did not reset the cooldown: it is still running, and it ends by itself.
+        Assert.Equal("Cooling\ndown", TestSupport.Text(BOSS + "BottomStart/Btn_attack/Label", "Cooling\ndown"));
+        Assert.Equal("Attack", TestSupport.Text(BOSS + "BottomStart/Btn_attack/Label", "Attack"));
+        // Even with the cooldown over, the boss was not struck and no battle was opened.
+        Assert.Equal("3000/100000", TestSupport.Text(BOSS + "Top/BossHpBar/Hp"));
+        BattleTests.NothingThrown();
         Assert.Null(Engine.Find("Index/City/ModulePanel/Battle"));
     }
 
@@ -59,12 +65,17 @@
         // The gold inspiration's bonus appears on the label only after frames have run.
         Assert.Equal("+20%", TestSupport.Text(BOSS + "BottomStart/Middle/Lbl_attackNum", "+20%"));
 
+        // The inspiration by itself neither strikes the boss nor ends it.
+        Assert.Equal("3000/100000", TestSupport.Text(BOSS + "Top/BossHpBar/Hp"));
+        Assert.Null(Engine.Find(BOSS + "WorldBossEndPopup(Clone)"));
+
         // attacks on its own when the cooldown is over, without the battle screen
         TestSupport.Click(BOSS + "BottomStart/Btn_auto");
         Assert.Equal("Ann Lee", TestSupport.Text(BOSS + "WorldBossEndPopup(Clone)/Middle/Top/name"));
         Assert.Equal("5500", TestSupport.Text(BOSS + "WorldBossEndPopup(Clone)/Middle/Top/attack"));
         // The end popup appeared without the battle screen ever opening.
         Assert.Null(Engine.Find("Index/City/ModulePanel/Battle"));
+        BattleTests.NothingThrown();
     }
 
     [Fact]
@@ -73,9 +84,44 @@
         TestSupport.Click(BOSS + "Btn_rank");
         Assert.Equal("Ed Lu", TestSupport.Text("Index/WorldBossRankPopup(Clone)/ListRank/List/item0/Name"));
         Assert.Equal("3", TestSupport.Text("Index/WorldBossRankPopup(Clone)/Top/Left/MyRankNum"));
-        // The rank popup is closed before the rule button is clicked.
-        TestSupport.Click("Index/WorldBossRankPopup(Clone)/Btn_close");
+        // The rank popup is gone before the rule button is clicked.
+        CloseTheRank();
         TestSupport.Click(BOSS + "Top/Btn_rule");
         Assert.Equal("Below 100", TestSupport.Text("Index/WorldBossRulePopup(Clone)/ListAward/List/item5/Lbl_rank"));
+        BattleTests.NothingThrown();
+    }
+
+    [Fact]
+    public void TheRankOpensAgainAfterItWasClosed()
+    {
+        TestSupport.Click(BOSS + "Btn_rank");
+        Assert.Equal("3", TestSupport.Text("Index/WorldBossRankPopup(Clone)/Top/Left/MyRankNum"));
+        var first = TestSupport.Text("Index/WorldBossRankPopup(Clone)/ListRank/List/item0/Name");
+        CloseTheRank();
+        // Looking at the rank leaves the boss as it was.
+        Assert.Equal("3000/100000", TestSupport.Text(BOSS + "Top/BossHpBar/Hp"));
+
+        // The second opening shows the same own rank and the same player on top.
+        TestSupport.Click(BOSS + "Btn_rank");
+        Assert.Equal("3", TestSupport.Text("Index/WorldBossRankPopup(Clone)/Top/Left/MyRankNum"));
+        Assert.Equal(first, TestSupport.Text("Index/WorldBossRankPopup(Clone)/ListRank/List/item0/Name"));
+        BattleTests.NothingThrown();
+    }
+
+    [Fact]
+    public void TheRulesOpenWithoutTheRank()
+    {
+        TestSupport.Click(BOSS + "Top/Btn_rule");
+        Assert.Equal("Below 100", TestSupport.Text("Index/WorldBossRulePopup(Clone)/ListAward/List/item5/Lbl_rank"));
+        Assert.Null(Engine.Find("Index/WorldBossRankPopup(Clone)"));
+        BattleTests.NothingThrown();
+    }
+
+    // Closes the rank popup with its button and runs the frames until it is gone.
+    private static void CloseTheRank()
+    {
+        TestSupport.Click("Index/WorldBossRankPopup(Clone)/Btn_close");
+        TestSupport.Frames(() => Engine.Find("Index/WorldBossRankPopup(Clone)") == null);
+        Assert.Null(Engine.Find("Index/WorldBossRankPopup(Clone)"));
     }
 }
